The configuration GUI is covered by one long test that walks every page in a single run. When an early assertion fails, nothing after it is checked. Pages are chosen by their position in the tree, so adding a node quietly points the test at the wrong page. Several behaviours are only half pinned. The tag must not be written before Enter is pressed. The port list must hold the right entries after a rescan, not just the right count, and must shrink when an adapter goes away. The port controls must be enabled before connecting. I want each page tested separately, with these cases covered.

The configuration test today is one fact, ConfigurationShowsAndWritesTheDataItems, that does four unrelated things in sequence. It checks the tree and the labels. It opens the device information page and writes the tag. It opens the configuration page, picks a port and rescans. Finally it connects and checks that the port controls lock. Each stage runs on the frame and form the previous one left behind. A failure in the tag check hides every port and connection check after it. A failure in the rescan leaves the connection check unrun. Splitting this into four facts, each with its own TestFrame and Form, gives each behaviour its own verdict and its own clean starting state.

Pages are chosen by index today. "tree.SelectedNode = Nodes(tree.Nodes).ElementAt(1)" is meant to be "Device information", and ElementAt(3) is meant to be "Configuration". The comments say so, but nothing enforces it. The first assertion pins the full flattened list, so a reordering would fail there. In a single combined test, though, that same failure also stops everything after it. Once the test is split, the page tests no longer run behind that list check. They need to find their page on their own terms. I want a small helper, Open, that takes the form and the node text. It finds the only visible TreeView, picks the node with Single on its text and selects it. It then pumps and asserts that the selected node's text is the one asked for. Single throws if the text is missing or appears twice, so a renamed page fails loudly instead of quietly opening a neighbour.

I considered keeping the tree variable and passing it in instead of the form. But every page test would then repeat the All<TreeView>(form).Single() line just to hand it over. Taking the form keeps each test down to a single line per page. The first test still declares its own tree because it checks the node list directly, and that check stays as it is.

The Enter key is raised today by a long reflection call inline: typeof(Control).GetMethod("OnKeyDown", ...).Invoke(...). I want to press more than one key in the tag test, so this becomes a Press helper taking the control and the Keys value. Its doc comment keeps the explanation that OnKeyDown is protected. The original call was not followed by a Pump before reading VarTag, and Press does not pump either. A data item read right after it therefore reflects the key handler alone, just as it does now. BindingFlags is still used inside Press, so the reflection import stays.

The tag test is where the current checks are weakest. The comment says "VarTag is expected to hold the text only after this". But the test only checks the after state, so a box that wrote VarTag on every text change would pass. The new test asserts that VarTag is not "T-7" right after the text is set. It asserts the same after pressing Keys.A. Only after Press with Keys.Enter does it assert "T-7". It then sets "T-8" and presses Enter again, expecting "T-8". That shows a second commit replaces the first rather than being ignored once a value is present. I use Assert.NotEqual in the same form as the existing Assert.Equal("T-7", frame.Get("VarTag")), so it resolves the same way whatever Get returns. The box texts and ReadOnly flags, sorted by b.Parent.Top, are checked exactly as before, ahead of the writes.

For the ports, the present rescan check is Assert.Equal(3, ports.Items.Count). With "adapter A1\nadapter A2\n" the comment expects the fixed entry plus two ports. But a count of 3 would also be met by "use first available port", "UC-PROG-IR-USB #1", "UC-PROG-IR-USB #1". It would equally be met by a list that kept the first entry and appended one stale item. Following the naming the first list already shows, I expect "use first available port", "UC-PROG-IR-USB #1", "UC-PROG-IR-USB #2", and the new check asserts those three texts in order. The comment above it, "3 items in all", stays true.

The other direction is not covered at all. Nothing shows that a rescan drops a port whose adapter has gone. So after the two-adapter rescan, the test sets the device back to "adapter A1\n", clicks "Read USB ports" again and pumps. It then expects exactly the two entries it started with. A rescan that only ever added entries would pass today and fail this. A side effect is that the ports test leaves the device at the value its own TestFrame was built with, instead of at two adapters. SetDevice is static, and the constructor probably writes the same device data. So this leaves less shared state behind for whatever runs next, though each test still builds its own frame.

Comparing item texts needs the same Cast<object>().Select(i => i.ToString()) dance for the combo box and for the monitor's list box. ComboBox.Items and ListBox.Items are different collection types, but both are non-generic enumerables. So an Items helper taking System.Collections.IEnumerable serves both. The file already fully qualifies System.Threading.Thread.Sleep rather than importing it, so I qualify the parameter type the same way and need no new using. The monitor assertion switches to Items(log.Items), with the same expected "Write: 44 0B 00 4F" and "Read: 44 0B 02 23 A1 CF" lines. Nothing else in that test changes.

The connection check has the mirror-image gap of the tag check. It asserts that ports.Enabled and the rescan button's Enabled are false after frame.Connect() and Pump(). But a page that started disabled would pass as well. The new lock test opens "Configuration" and captures both controls first. It asserts both are enabled, then connects and pumps, and asserts both are disabled. Holding the button in a local also avoids looking it up twice. All filters on Visible, not Enabled, so either lookup order would find it.

The first fact, renamed to ConfigurationShowsTheTreeAndTheLabels, keeps exactly its current checks. Single on the TreeView, the flattened node list "Information", "Device information", "DTM information", "Configuration", and Contains for "Project/T1" and "UC-PROG-IR-USB". No check is dropped anywhere. The count check becomes an exact list, and the rest gain before-states or extra steps.

Now two concrete cases under the present and the new lines. Suppose the tag box wrote VarTag on every TextChanged. Today, setting "T-7" and pressing Enter leaves VarTag at "T-7" and the test passes. With the new lines, the NotEqual right after setting the text sees "T-7" and fails. Second case: suppose a rescan with one adapter left the list at three items. Today nothing checks a shrinking list, so that passes. With the new lines, the final assertion expects the two-entry list, and it fails on the third item.

The header comment lists the helpers the tests rely on: Show, All, Texts and Nodes. It gains a sentence for Open, Press and Items so the file still describes its own tools, and it keeps the note about Pump. The comment about index 1 and index 3 disappears along with the ElementAt calls. That is correct, because nothing counts positions any more. The comment about sorting boxes by their parent's Top stays where it is, since that code is unchanged.

@@ -3,7 +3,9 @@
  * through a TestFrame, and checks both what they display and what reaches the DTM's data items.
  * Show attaches a control to the frame's DTM and pumps messages. All, Texts and Nodes walk the
  * control tree and the tree-view nodes depth-first, so tests can pick controls by type, text or
- * order. Pump is called after each action so that queued UI work runs before the next assertion.
+ * order. Open selects a tree page by its text rather than its position, Press raises a key on a
+ * control as a user would, and Items lists the entries of a combo box or list box as text. Pump
+ * is called after each action so that queued UI work runs before the next assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class GuiTests
     {
         [Fact]
-        public void ConfigurationShowsAndWritesTheDataItems()
+        public void ConfigurationShowsTheTreeAndTheLabels()
         {
             using (TestFrame frame = new TestFrame("adapter A1\n"))
             using (Form form = Show(frame, new ctrlConfiguration()))
@@ -36,9 +38,16 @@
                 Assert.Contains("Project/T1", Texts(form));
                 Assert.Contains("UC-PROG-IR-USB", Texts(form));
 
-                // Index 1 in the flattened order is "Device information".
-                tree.SelectedNode = Nodes(tree.Nodes).ElementAt(1);
-                Pump();
+            }
+        }
+
+        [Fact]
+        public void ConfigurationWritesTheTagOnlyOnEnter()
+        {
+            using (TestFrame frame = new TestFrame("adapter A1\n"))
+            using (Form form = Show(frame, new ctrlConfiguration()))
+            {
+                Open(form, "Device information");
                 // All yields controls in collection order rather than layout order, so the boxes
                 // are sorted by the Top of each box's parent to get them top to bottom.
                 TextBox[] boxes = All<TextBox>(form).OrderBy(b => b.Parent.Top).ToArray();
@@ -46,18 +55,33 @@
                 // Only the fifth box is editable, which is why index 4 is the one written below.
                 Assert.Equal(new[] { true, true, true, true, false }, boxes.Select(b => b.ReadOnly));
                 boxes[4].Text = "T-7";
-                // OnKeyDown is protected, so reflection raises the Enter key as a user would;
-                // VarTag is expected to hold the text only after this.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boxes[4], new object[] { new KeyEventArgs(Keys.Enter) });
+                // Setting the text, or pressing a key other than Enter, is not expected to reach
+                // VarTag yet.
+                Assert.NotEqual("T-7", frame.Get("VarTag"));
+                Press(boxes[4], Keys.A);
+                Assert.NotEqual("T-7", frame.Get("VarTag"));
+                // VarTag is expected to hold the text only after Enter.
+                Press(boxes[4], Keys.Enter);
                 Assert.Equal("T-7", frame.Get("VarTag"));
-
-                // Index 3 in the flattened order is "Configuration".
-                tree.SelectedNode = Nodes(tree.Nodes).ElementAt(3);
-                Pump();
+                // A later value replaces the first once Enter is pressed again.
+                boxes[4].Text = "T-8";
+                Press(boxes[4], Keys.Enter);
+                Assert.Equal("T-8", frame.Get("VarTag"));
+            }
+        }
+
+
+        [Fact]
+        public void ConfigurationListsAndRescansThePorts()
+        {
+            using (TestFrame frame = new TestFrame("adapter A1\n"))
+            using (Form form = Show(frame, new ctrlConfiguration()))
+            {
+                Open(form, "Configuration");
                 ComboBox ports = All<ComboBox>(form).Single();
                 // The device file lists one adapter, so the list holds the fixed first entry plus
                 // one port.
-                Assert.Equal(new[] { "use first available port", "UC-PROG-IR-USB #1" }, ports.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "use first available port", "UC-PROG-IR-USB #1" }, Items(ports.Items));
                 ports.SelectedIndex = 1;
                 Assert.Equal("UC-PROG-IR-USB #1", frame.Get("VarPort"));
                 // Two adapters are now listed, so the rescan gives the fixed entry plus two ports,
@@ -65,13 +89,35 @@
                 TestFrame.SetDevice("adapter A1\nadapter A2\n");
                 All<Button>(form).Single(b => b.Text == "Read USB ports").PerformClick();
                 Pump();
-                Assert.Equal(3, ports.Items.Count);
-
+                Assert.Equal(new[] { "use first available port", "UC-PROG-IR-USB #1", "UC-PROG-IR-USB #2" }, Items(ports.Items));
+                // With the second adapter gone again, a further rescan drops its port, so the list
+                // is rebuilt rather than appended to.
+                TestFrame.SetDevice("adapter A1\n");
+                All<Button>(form).Single(b => b.Text == "Read USB ports").PerformClick();
+                Pump();
+                Assert.Equal(new[] { "use first available port", "UC-PROG-IR-USB #1" }, Items(ports.Items));
+
+            }
+        }
+
+        [Fact]
+        public void ConfigurationLocksThePortsWhileConnected()
+        {
+            using (TestFrame frame = new TestFrame("adapter A1\n"))
+            using (Form form = Show(frame, new ctrlConfiguration()))
+            {
+                Open(form, "Configuration");
+                ComboBox ports = All<ComboBox>(form).Single();
+                Button rescan = All<Button>(form).Single(b => b.Text == "Read USB ports");
+                // Both are expected to be usable before connecting, so the change below is the
+                // connection's doing and not the page's starting state.
+                Assert.True(ports.Enabled);
+                Assert.True(rescan.Enabled);
                 // Once connected, choosing a port and rescanning are both expected to be disabled.
                 frame.Connect();
                 Pump();
                 Assert.False(ports.Enabled);
-                Assert.False(All<Button>(form).Single(b => b.Text == "Read USB ports").Enabled);
+                Assert.False(rescan.Enabled);
             }
         }
 
@@ -92,7 +138,7 @@
                 {
                     Pump();
                 }
-                Assert.Equal(new[] { "Write: 44 0B 00 4F", "Read: 44 0B 02 23 A1 CF" }, log.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Write: 44 0B 00 4F", "Read: 44 0B 02 23 A1 CF" }, Items(log.Items));
                 All<Button>(form).Single(b => b.Text == "Clear").PerformClick();
                 Assert.Empty(log.Items);
             }
@@ -174,5 +220,35 @@
             // Each node is followed by all of its descendants, in pre-order.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
+
+        /// <summary>
+        /// Selects the node with the given text in the form's only visible tree view and pumps,
+        /// so tests name the page they want instead of counting positions in the tree. Single
+        /// throws if the text is missing or appears twice.
+        /// </summary>
+        static void Open(Form form, string text)
+        {
+            TreeView tree = All<TreeView>(form).Single();
+            tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == text);
+            Pump();
+            Assert.Equal(text, tree.SelectedNode.Text);
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected, so reflection raises the key as a user would. No pump follows,
+        /// so a data item checked right after reflects the key handler alone.
+        /// </summary>
+        static void Press(Control control, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// The texts of a combo box's or list box's items, in list order.
+        /// </summary>
+        static IEnumerable<string> Items(System.Collections.IEnumerable items)
+        {
+            return items.Cast<object>().Select(i => i.ToString());
+        }
     }
 }
